The no-ads offer changes as days pass since the feature unlocked, but nothing can tell a player how long the current offer will last. The popup and the store panel can ask which package applies today, not when a different one takes over, so any countdown text would have to repeat the day limits itself.

NoAdsManager should be able to report the whole days left before the offered package changes with time, respecting payer status, with a clear "no further change" answer of -1. That figure must always agree with the package actually offered. Existing offers and popup resets stay as they are.

The schedule for the no-ads offer exists only as bare numbers inside conditions. When choosing a package, a payer is compared against day 7, and a non-payer against day 7 and then day 30. OnDayChanged repeats the same two numbers to decide when the popup's show count is reset. The result of the choice is a NoAdsPackageType, which says what is on offer but nothing about how long it stays on offer. CalculateNoAdsFeatureCohort, which holds the day count that would answer that, is private.

NoAdsPackagePopup and NoAdsPackageStorePanel both ask for the package type through the shared instance, so they are the natural places for a "changes in N days" line. Without help from here they would need the unlock timestamp, the day difference call, the payer flag and both limits. That is a second copy of the schedule, and it would drift the first time someone tunes the offer. The answer belongs next to the rule it describes.

I want one public method that returns the days remaining as a long. Below day 7 it returns the distance to day 7 for everyone, because both groups leave Basic on that day: payers for BasicPlusCoins, non-payers for Discounted. From day 7 on, only a non-payer still has a change ahead, at day 30, so the payer flag matters only for that second comparison. Everyone else has reached the last package and gets -1.

The other half is giving the two limits names and using them everywhere the schedule is consulted. I could write 7 and 30 once more in the new method and leave the rest alone, which is smaller, but the point of the figure is that it cannot disagree with the package. If the limit moves in one condition and not in the countdown, the player is promised the wrong day. OnDayChanged belongs in this too: its checks on diffDays ask whether the popup was last shown before the current stage began, so they are the same two limits and not unrelated numbers. The values do not move, so each of those comparisons gives the same result as before.

For "no further change" I prefer -1 over zero or a nullable value. The class already uses -1 for an unset timestamp, and a real answer can never be below 1, since the distance is only returned while the cohort is strictly under the limit. When the package type is None the method also returns -1, and it gets there by asking GetNoAdsPackageType instead of testing the timestamp again, so whatever counts as having no offer is decided in one place. A caller only has to check for a positive number before showing any text.

Take a non-payer whose cohort is 10. Today the choice gives Discounted and there is no way to learn more; with the new method the type is still Discounted and the answer is 20. A payer at the same cohort gets BasicPlusCoins, as now, and -1. At the edges, cohort 6 gives 1 for either group, cohort 7 gives 23 for a non-payer, cohort 29 gives 1, and cohort 30 gives -1.

Two limits of meaning deserve care. The figure covers change through time only: a non-payer who buys something may become a payer and see another package sooner, and since nothing is cached the next call simply reflects that. It also says nothing about whether a package is already owned; it follows the package type, so screens should keep using CanShowNoAdsPackageDeal to decide whether the deal appears at all. I make it a method and not a property because this object is serialized to JSON, and a public property would need to be excluded from the saved data by hand.

Tests should pin the boundary days 6, 7, 29 and 30 for both payer states, and the -1 answer when the type is None. The most useful check is one of agreement: moving the cohort forward by the returned number of days must give a different package type, and one day less must not. The popup resets on day change deserve a check at cohorts 7 and 30 as well, to confirm that naming the limits leaves them alone.

@@ -41,6 +41,13 @@
 	private static NoAdsManager _noAdsManager;
 	private const string NO_ADS_DATA_KEY = "nadk";
 
+	/// <summary>
+	/// Days since unlock on which the offered package changes. The second stage applies to everyone,
+	/// the third only to non-payers.
+	/// </summary>
+	private const long SECOND_STAGE_START_DAY = 7;
+	private const long THIRD_STAGE_START_DAY = 30;
+
 	public static NoAdsManager Instance
 	{
 		get
@@ -116,7 +123,7 @@
 
 		if (Game.GameInstance.IsPayer)
 		{
-			if (cohort < 7)
+			if (cohort < SECOND_STAGE_START_DAY)
 			{
 				noAdsPackageType = NoAdsPackageType.Basic;
 			}
@@ -127,11 +134,11 @@
 		}
 		else
 		{
-			if (cohort < 7)
+			if (cohort < SECOND_STAGE_START_DAY)
 			{
 				noAdsPackageType = NoAdsPackageType.Basic;
 			}
-			else if (cohort >= 7 && cohort < 30)
+			else if (cohort >= SECOND_STAGE_START_DAY && cohort < THIRD_STAGE_START_DAY)
 			{
 				noAdsPackageType = NoAdsPackageType.Discounted;
 			}
@@ -153,6 +160,33 @@
 		long cohort = PSUtil.GetDaysDiffBetweenTimestamps(PSUtil.GetCurrentTimestamp(), NoAdsFeatureUnlockTimeStamp, false);
 
 		return cohort;
+	}
+
+	/// <summary>
+	/// Whole days until GetNoAdsPackageType moves on to a different package, always at least 1.
+	/// Returns -1 when there is no offer or the last package has been reached. For example, 10 days
+	/// after unlock a non-payer gets 20 and a payer gets -1.
+	/// </summary>
+	public long GetDaysUntilNextNoAdsPackageType()
+	{
+		if (GetNoAdsPackageType() == NoAdsPackageType.None)
+		{
+			return -1;
+		}
+
+		long cohort = CalculateNoAdsFeatureCohort();
+
+		if (cohort < SECOND_STAGE_START_DAY)
+		{
+			return SECOND_STAGE_START_DAY - cohort;
+		}
+
+		if (!Game.GameInstance.IsPayer && cohort < THIRD_STAGE_START_DAY)
+		{
+			return THIRD_STAGE_START_DAY - cohort;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -345,12 +379,13 @@
 		long diffDays = PSUtil.GetDaysDiffBetweenTimestamps(LastScreenShownTimes.Instance.GetPersistentLastScreenShownTimestamp<NoAdsPackagePopup>(), NoAdsFeatureUnlockTimeStamp, false);
 
 		if (!Game.GameInstance.IsPayer
-			&& (cohort >= 7 && cohort < 30 && diffDays < 7 || (cohort >= 30 && diffDays < 30)))
+			&& (cohort >= SECOND_STAGE_START_DAY && cohort < THIRD_STAGE_START_DAY && diffDays < SECOND_STAGE_START_DAY
+				|| (cohort >= THIRD_STAGE_START_DAY && diffDays < THIRD_STAGE_START_DAY)))
         {
 			LastScreenShownTimes.Instance.ResetTotalShownCountForScreen<NoAdsPackagePopup>();
 		}
         else if (Game.GameInstance.IsPayer
-					&& (cohort >= 7 && diffDays < 7))
+					&& (cohort >= SECOND_STAGE_START_DAY && diffDays < SECOND_STAGE_START_DAY))
         {
 			LastScreenShownTimes.Instance.ResetTotalShownCountForScreen<NoAdsPackagePopup>();
 		}
